Every ranking query in the online controller repeats the same three steps: get a dictionary from `Request()`, set one field, send. The name `Request()` hides that it adds the page count, and it differs from how `UpdateAll` builds its dictionary. `UpdateAll` also mixes gathering the player's profile and records with sending them, which makes the request hard to read.

I want the query shape written once and the update request to read as "user plus records". What the server receives must stay exactly the same: the same fields, values and order.

There are four public query methods: `QueryUsers`, `QueryRecords`, `QueryAwardRank` and `QueryAIInfo`. Three of them share the same body. They call `Request()` to get a dictionary that already holds `count`, set one field of their own (`order`, `levelId` or `matchId`), and hand the dictionary to `Send`. `QueryAwardRank` is the one variant: it passes `Request()` straight to `Send` with no field of its own. The only real differences between the four are the action string and that one optional field.

`Request()` is a private helper whose name suggests a generic request. In fact it makes a ranking-page request: a new dictionary with `count` set to `PAGE_SIZE`. `UpdateAll` does not use it. It builds its own dictionary without a count. So a reader meeting the name has to go and check what it does before trusting any query method.

`UpdateAll` does three jobs in one body. It refreshes wealth and fills an `EntityUserInfo` from the settings, the car and the rank. It walks `LevelInfoData.datas` and collects an `EntityRecord` for every level with a `RecordTime` above zero. Then it builds and sends the request. The part that matters to the server, a dictionary with `user` and `records`, sits at the bottom under about twenty lines of collection code.

For the queries, I want one private generic method that takes the action, an optional field name with its value, and the reply callback. It creates the dictionary, puts `count` first, adds the field only when a name is given, and calls `Send`. Each public query then shrinks to one line naming its action and field, and `Request()` goes away because the new method is its only former job.

I considered a `params object[]` list of alternating keys and values, so any number of fields could be passed. No query today sends more than one field of its own, and a flat key/value array loses all checking of pairs. A single optional field matches what the code actually does. I also considered keeping `Request()` and only folding the `Send` call into it. That would leave the misleading name and the three-line pattern in place.

For `UpdateAll`, I want two private static builders: one returns the current player as an `EntityUserInfo`, the other returns the list of level records. `UpdateAll` then makes the dictionary, sets `user` from the first and `records` from the second, and sends it to `user/update` with `OnUpdated` as before. The builders go right after `OnUpdated`, so the public method stays at the top and the collection detail sits below it. They can be static because they read only static managers and settings. The comment explaining why `skillPoint` comes from the rank moves with the line it describes, since it is still true there.

Order of side effects is the main thing to keep intact in `UpdateAll`. Today `WealthManager.UpdateWealth()` runs before anything is read, and the user is filled before the records are gathered. In the new form, `UpdateWealth` is the first statement of the user builder. The user builder runs on the line that sets `user`, before the records builder runs on the next line. So wealth is still refreshed before `WealthManager.Wealth` is read, and nothing else moves.

The wire format must not change, because the server parses these bodies. Take `QueryRecords(1, r)`, which the tests call. Today it builds a dictionary with `count` = 10 and then `levelId` = 1. When `Post` runs a frame later, it adds `userId`, and the JSON carries the keys in the order count, levelId, userId. With the new helper, `count` is inserted first, then `levelId` = 1, then `Post` adds `userId` as before. The body is identical. `QueryUsers(ViewOnline.TabEnum.Wealth, …)` gives `count` = 10 and `order` = "wealth" in both forms. `QueryUsers(ViewOnline.TabEnum.Skill, …)` gives `order` = "skillPoint" in both. The enum comparison is kept exactly as written, so any tab other than Wealth still maps to "skillPoint".

`QueryAwardRank` is the edge case. It passes no field, so it calls the helper with a null name. A `Dictionary<string, object>` throws on a null key, so the helper must skip the assignment when the name is null rather than write it. With that guard the award request holds only `count` = 10, and `userId` is added at post time, as now. Passing `null` for both name and value still lets the compiler infer the type argument from the `Action<ResponseAwardRank>` callback. Callers in the award and record tabs and in the tests keep their signatures and get the same reply types.

`Send`, `Post` and the late insertion of `userId` stay as they are. The comment on `Post`, saying the user id is added when posted, is still accurate. `PAGE_SIZE` stays public and unchanged, because the online prefabs size their label rows from it. `OnUpdated` and the `KEY_USER_ID` handling are untouched. The class summary and the `UpdateAll` summary still describe the behaviour correctly, so neither needs rewording.

A test should pin down the exact request bodies. The records query should carry `count`, `levelId` and `userId`. The award query should carry only `count` and `userId`, with no stray field. The user query should send "wealth" or "skillPoint" for the two tabs. For the update, a test should check that only levels with a positive `RecordTime` appear in `records`, and that a level at zero is left out, as the `> 0f` check does today. Comparing serialized bodies from before and after the refactor would be the strongest guard against a change in field order.

@@ -46,6 +46,24 @@
 	/// </summary>
 	public void UpdateAll()
 	{
+		Dictionary<string, object> request = new Dictionary<string, object>();
+		request["user"] = CurrentUser();
+		request["records"] = CurrentRecords();
+		Send<ResponseUpdate>("user/update", request, OnUpdated);
+	}
+
+	private void OnUpdated(ResponseUpdate response)
+	{
+		if (response.status == 1 && response.user.userId.HasValue) {
+			PlayerPrefs.SetInt(KEY_USER_ID, response.user.userId.Value);
+		}
+	}
+
+	/// <summary>
+	/// The player as the server keeps them: name, avatar, skill, wealth and car.
+	/// </summary>
+	private static EntityUserInfo CurrentUser()
+	{
 		WealthManager.UpdateWealth();
 		CarInfo car = CarInfoManager.GetCurrentCarInfo();
 		EntityUserInfo user = new EntityUserInfo();
@@ -58,7 +76,14 @@
 		user.carLevel = car.Level;
 		user.carPaint = car.GetCurrentSelectedPaint().GID;
 		user.n2oCount = GameSettings.CountN2O;
+		return user;
+	}
 
+	/// <summary>
+	/// One record for each level the player has a time on.
+	/// </summary>
+	private static List<EntityRecord> CurrentRecords()
+	{
 		List<EntityRecord> records = new List<EntityRecord>();
 		foreach (LevelInfo level in LevelInfoData.datas) {
 			if (level.RecordTime > 0f) {
@@ -68,18 +93,7 @@
 				records.Add(record);
 			}
 		}
-
-		Dictionary<string, object> request = new Dictionary<string, object>();
-		request["user"] = user;
-		request["records"] = records;
-		Send<ResponseUpdate>("user/update", request, OnUpdated);
-	}
-
-	private void OnUpdated(ResponseUpdate response)
-	{
-		if (response.status == 1 && response.user.userId.HasValue) {
-			PlayerPrefs.SetInt(KEY_USER_ID, response.user.userId.Value);
-		}
+		return records;
 	}
 
 	/// <summary>
@@ -87,9 +101,7 @@
 	/// </summary>
 	public void QueryUsers(ViewOnline.TabEnum order, Action<ResponseUserQuery> onReply)
 	{
-		Dictionary<string, object> request = Request();
-		request["order"] = order == ViewOnline.TabEnum.Wealth ? "wealth" : "skillPoint";
-		Send("user/query", request, onReply);
+		Query("user/query", "order", order == ViewOnline.TabEnum.Wealth ? "wealth" : "skillPoint", onReply);
 	}
 
 	/// <summary>
@@ -97,9 +109,7 @@
 	/// </summary>
 	public void QueryRecords(int levelId, Action<ResponseRecordQuery> onReply)
 	{
-		Dictionary<string, object> request = Request();
-		request["levelId"] = levelId;
-		Send("record/query", request, onReply);
+		Query("record/query", "levelId", levelId, onReply);
 	}
 
 	/// <summary>
@@ -107,7 +117,7 @@
 	/// </summary>
 	public void QueryAwardRank(Action<ResponseAwardRank> onReply)
 	{
-		Send("award/query", Request(), onReply);
+		Query("award/query", null, null, onReply);
 	}
 
 	/// <summary>
@@ -115,16 +125,21 @@
 	/// </summary>
 	public void QueryAIInfo(int matchId, Action<ResponseAIInfo> onReply)
 	{
-		Dictionary<string, object> request = Request();
-		request["matchId"] = matchId;
-		Send("award/ai", request, onReply);
+		Query("award/ai", "matchId", matchId, onReply);
 	}
 
-	private Dictionary<string, object> Request()
+	/// <summary>
+	/// Asks for one page of rows, with at most one field of its own after the count; a null key
+	/// sends the count alone.
+	/// </summary>
+	private void Query<T>(string action, string key, object value, Action<T> onReply)
 	{
 		Dictionary<string, object> request = new Dictionary<string, object>();
 		request["count"] = PAGE_SIZE;
-		return request;
+		if (key != null) {
+			request[key] = value;
+		}
+		Send(action, request, onReply);
 	}
 
 	private void Send<T>(string action, Dictionary<string, object> request, Action<T> onReply)
